When the midnight countdown is showing and invitations become available again before it runs out (for example, the remaining count is restored while the map is open), the countdown disappears and the invitation area stays empty until the whole display is rebuilt. The invitation card should replace the countdown right away, in its usual position. The countdown's one-second timer should also stop instead of keeping on running for a label that is gone.

Right now, with no invitations left and a zero present interval, ShowInvitationCardOrRemainTime adds the remain-time prefab and starts UpdateRemainingTimeLabel without keeping the coroutine's handle. Later, UpdateInvitationCardOrRemainTime checks whether the limit has been lifted or InvitationHasRemainingTimes is true. If so, it destroys the label and nulls mRemainingTimeLabel, and that is all it does. No card is added, so the player sees an empty slot. The coroutine keeps ticking: it holds its own references to the destroyed object and its UILabel, so the next text assignment probably fails on a destroyed component. If it were to survive until midnight, it would null mRemainingTimeLabel, which by then could point to a newer label, and it would set mNeedShowDailyPresent even though invitations are available.

The map scene manager calls UpdateInvitationCardOrRemainTime on its own as the refresh hook, so that method is the place to make the transition complete. I want one helper that adds the card and sets its position from mCardPositionTrans. ShowInvitationCardOrRemainTime already does exactly this inline, so I move that code into a helper and call it from both places. Both paths then place the card the same way. Another option is to call ShowInvitationCardOrRemainTime from the update path. I reject it because that method searches the child transforms again and could also re-evaluate the present branch. Here the situation is already known: the card position was found when the countdown was created, and invitations are available.

For the timer, the field now holds the Coroutine that StartCoroutine returns. The update path stops it before destroying the label. The coroutine clears the field itself when it finishes normally at midnight, so a handle from a run that reached midnight is never stopped later.

There are two edge cases. If the limit is lifted (InvitationTimesLimitationIsReleased), the countdown is still removed but no card is added. This matches ShowInvitationCardOrRemainTime, which returns early in that state. I also keep a null check on mCardPositionTrans before adding the card. In practice it is always set when a label exists, but the helper reads its localPosition. The Show path behaves as before: it clears mNeedShowDailyPresent and adds one card at the card position, with no other difference. A test should start from zero invitations with a zero interval, then make InvitationHasRemainingTimes true and call UpdateInvitationCardOrRemainTime. It should check that exactly one card exists, that the label is gone, and that the coroutine has stopped. A second case with the limit released should check that no card appears.

Example: at 22:30:15 the label reads 01:29:45, and then an invitation is restored. Today, the next update leaves the area blank, and the label coroutine keeps running against a destroyed object. With the new lines, the coroutine is stopped, the label is destroyed, and a card appears at mCardPositionTrans.localPosition. If instead the limitation is released at that moment, the label and the coroutine are both removed, and the area stays empty, as it does today.

@@ -26,6 +26,7 @@
     private bool mDailyPresentIsShowing = false;
     private bool mNeedShowDailyPresent = false;
     private GameObject mRemainingTimeLabel;
+    private Coroutine mRemainingTimeCoroutine;
 
     // Use this for initialization
     void Start()
@@ -128,11 +129,32 @@
             return;
         }
 
-        // The countdown is removed once invitations are available again or the limit is lifted.
+        // The countdown and its timer are removed once invitations are available again or the limit
+        // is lifted; if the limit still applies, the card takes the countdown's place.
         if (this.mData.InvitationTimesLimitationIsReleased == true || this.mData.InvitationHasRemainingTimes == true)
         {
+            if (this.mRemainingTimeCoroutine != null)
+            {
+                StopCoroutine(this.mRemainingTimeCoroutine);
+                this.mRemainingTimeCoroutine = null;
+            }
+
             Destroy(this.mRemainingTimeLabel);
             this.mRemainingTimeLabel = null;
+
+            if (this.mData.InvitationTimesLimitationIsReleased == false && this.mCardPositionTrans != null)
+            {
+                this.AddInvitationCard();
+            }
+        }
+    }
+
+    private void AddInvitationCard()
+    {
+        GameObject xCardObject = TallenorGlobalDefs.AddChild(this.InvitationParentObject, cardPrefab);
+        if (xCardObject != null)
+        {
+            xCardObject.transform.localPosition = this.mCardPositionTrans.localPosition;
         }
     }
 
@@ -176,12 +198,7 @@
         if (this.mData.InvitationHasRemainingTimes == true)
         {
             this.mNeedShowDailyPresent = false;
-
-            GameObject xCardObject = TallenorGlobalDefs.AddChild(this.InvitationParentObject, cardPrefab);
-            if (xCardObject != null)
-            {
-                xCardObject.transform.localPosition = this.mCardPositionTrans.localPosition;
-            }
+            this.AddInvitationCard();
         }
         else
         {
@@ -197,7 +214,7 @@
                 if (this.mRemainingTimeLabel != null)
                 {
                     this.mRemainingTimeLabel.transform.localPosition += new Vector3(0, -156, 0);
-                    StartCoroutine(UpdateRemainingTimeLabel(this.mRemainingTimeLabel));
+                    this.mRemainingTimeCoroutine = StartCoroutine(UpdateRemainingTimeLabel(this.mRemainingTimeLabel));
                 }
             }
             else
@@ -236,6 +253,7 @@
                 // still needs the controller's ShouldCheckDailyPresent flag to be set.
                 Destroy(pRemainTimeObject);
                 this.mRemainingTimeLabel = null;
+                this.mRemainingTimeCoroutine = null;
 
                 this.mNeedShowDailyPresent = true;
                 this.CheckDailyPresentAndSwitchToPlayStatus();
